The third octave of the piano cannot really be played from the keyboard. Every one of its twelve keys is bound to F12, so one press sounds the whole octave as a cluster and greys all twelve keys. Only the two lower octaves have usable letter and number keys.

The keyboard should reach every octave. The two existing rows should keep their current layout and start on the first two octaves as today. The player should be able to move both rows one octave up or down with the arrow keys, and see which octaves they now play. Both arrow keys should appear in the F1 help. Mouse and touch play stays as it is. The three near-identical octave set-ups should also stop being copied by hand.

Today the keyboard is built by three methods, LisaaOktaavi1, LisaaOktaavi2 and LisaaOktaavi3. Each one loads its own sample, creates seven white and five black keys, and passes each key its own keyboard binding. The first two octaves get sensible bindings. The Z row plays the whites and S, D, G, H, J play the blacks. The Q row plays the whites and D2, D3, D5, D6, D7 play the blacks.

The third octave passes Key.F12 to all twelve of its keys. LisaaKuuntelijat calls Keyboard.Listen once per key, so F12 ends up with twelve listeners. A single press triggers each of them. Every key of the third octave turns grey and twelve sounds start at once. In practice the top octave can only be played with the mouse or by touch.

The cause is simple. Each key owns one keyboard binding, and a computer keyboard has only two comfortable rows of twelve. Adding a third set of twelve fixed keys would mean scattering notes over leftover letters and function keys in an order nobody could learn.

The better model is the one many software pianos use. The two rows stay fixed in shape and point at a movable pair of octaves. The lower row plays the chosen octave and the upper row plays the one above it. With Oktaaveja at 3, the pair can start at octave 0 or 1. That reaches every key while keeping the familiar Z-row and Q-row layout.

That means the keyboard binding has to leave the individual key. LuoValkoinenKosketin and LuoMustaKosketin lose their Key parameter. LisaaKuuntelijat keeps only the mouse and touch listeners, which still listen on the key object itself, and its comment has to say so.

Keyboard input moves to a new set-up step that runs once after the octaves exist. It listens on the twelve keys of each row with an int argument. Lower-row keys get 0 to 11 and upper-row keys get 12 to 23. The handler computes the octave as nappaimistonOktaavi plus the index divided by twelve. The key within the octave is the index modulo twelve. It then calls the same SoitaNuotti the mouse path uses.

For that lookup to work, the created keys must be kept somewhere. A jagged array koskettimet[oktaavi][i] holds the seven whites at 0 to 6 and the five blacks at 7 to 11. That is the same order as the row tables, so the row table for the lower row reads exactly like the old first-octave calls: Z, X, C, V, B, N, M, then S, D, G, H, J.

The three octave methods then differ only in the sample name and the first white number. I fold them into one LisaaOktaavi(int oktaavi) driven by static tables. The tables hold the sample names "piano2", "piano3" and "piano4", the seven white pitches, the five black pitches, and the black positions 0, 1, 3, 4, 5 within the octave.

The old comments about the twelve even steps, the 6.0 divisor, and the skipped positions 2 and 6 move onto those tables. The comment about 21 units between white centres stays with the white loop. Begin now loops over Oktaaveja, which finally gives that constant a use.

The white numbering stays oktaavi × 7 + i and the black numbering stays oktaavi × 7 plus its position, so every key lands exactly where it does today. Creation order also stays the same: an octave's whites, then its blacks, octave by octave. So the blacks are still added after the whites they overlap.

Level.Width becomes 7 × Oktaaveja × (ValkoisenLeveys + ValkoistenVali) − ValkoistenVali. For three octaves that is 7 × 3 × 21 − 1 = 440, the same as the hard-coded value. It stops being wrong if the octave count ever changes, and the comment above it now says where the number comes from.

Shifting is bound to Key.Left and Key.Right with help texts, so both show up in the F1 help. Each call moves nappaimistonOktaavi by −1 or +1. The move is refused when the result would fall below 0 or above Oktaaveja − 2, because the upper row must still land on a real octave. On success, MessageDisplay reports the two octaves now in use, numbered from 1 for the player.

As a second safety net, the play handler ignores an index whose octave would reach Oktaaveja. With a single octave, Oktaaveja − 2 is −1, no shift is ever accepted, and the upper row would otherwise index past the array. Dropping the upper row there is the graceful outcome.

Here are three examples. Before any shift, pressing Z gives index 0 → octave 0, key 0. That is the white key numbered 0, pitch 0, sample piano2, exactly as now. Pressing D7 gives index 23 → octave 1, key 11. That is the black key at position 12 with pitch 5/6 and sample piano3, also as now. After one press of Right, Z plays white key 7 on piano3 and D7 plays the black key at position 19 with pitch 5/6 on piano4, which today is reachable only through the F12 cluster. A second Right computes 2, which is above 1, so nothing changes and no message appears.

Callers construct Peli and run it, and none of that changes. F12 simply stops doing anything. The visible differences are the working top octave on the keyboard, the two arrow keys and their help lines, and the octave message. I am deliberately not touching the colour-restore timers or the hit test for the backs of white keys, because they are unrelated.

A test should pin down three things. First, with no shift, every key on both rows reaches the same koskettimet entry, number and pitch as the old hand-written calls. Second, the shift stays clamped to 0 and Oktaaveja − 2. Third, after one Right the lower row plays octave index 1 and the upper row octave index 2. It should also check that each octave's array holds twelve non-null keys in white-then-black order.

@@ -16,6 +16,40 @@
     const int Oktaaveja = 3;
 
     /// <summary>
+    /// Each octave's sample, in order from the lowest.
+    /// </summary>
+    static readonly string[] OktaavienAanet = { "piano2", "piano3", "piano4" };
+
+    /// <summary>
+    /// Pitches of an octave's seven white and five black keys. Together they form twelve steps
+    /// 0, 0.5/6, 1/6 … 5.5/6, evenly 1/12 apart. The 6.0 divisor matters where the numerator is
+    /// an int literal, since 3/6 would be integer 0.
+    /// </summary>
+    static readonly double[] ValkoistenKorkeudet = { 0 / 6.0, 1 / 6.0, 2 / 6.0, 2.5 / 6.0, 3.5 / 6.0, 4.5 / 6.0, 5.5 / 6.0 };
+    static readonly double[] MustienKorkeudet = { 0.5 / 6, 1.5 / 6, 3 / 6.0, 4 / 6.0, 5 / 6.0 };
+
+    /// <summary>
+    /// A black key's position is the white key to its left within the octave. Positions 2 and 6
+    /// are skipped because no black key follows those whites.
+    /// </summary>
+    static readonly int[] MustienPaikat = { 0, 1, 3, 4, 5 };
+
+    /// <summary>
+    /// Keyboard rows in the order of an octave's keys: the seven whites, then the five blacks.
+    /// The lower row plays the octave chosen for the keyboard, the upper row the one above it.
+    /// </summary>
+    static readonly Key[] AlarivinNappulat = { Key.Z, Key.X, Key.C, Key.V, Key.B, Key.N, Key.M, Key.S, Key.D, Key.G, Key.H, Key.J };
+    static readonly Key[] YlarivinNappulat = { Key.Q, Key.W, Key.E, Key.R, Key.T, Key.Y, Key.U, Key.D2, Key.D3, Key.D5, Key.D6, Key.D7 };
+
+    const int KoskettimiaOktaavissa = 12;
+
+    // koskettimet[oktaavi][i]: indices 0–6 are the white keys, 7–11 the black keys.
+    Kosketin[][] koskettimet = new Kosketin[Oktaaveja][];
+
+    // The octave played by the lower keyboard row; the upper row plays the next one.
+    int nappaimistonOktaavi = 0;
+
+    /// <summary>
     /// A rectangular key. AlkuperainenVari is the colour restored after a press, PerusAani is its
     /// octave's sample, and AanenKorkeus is the pitch set on each playback.
     /// </summary>
@@ -45,9 +79,10 @@
     {
         Phone.DisplayOrientation = DisplayOrientation.Landscape;
 
-        // 21 white keys of 20 units with 20 gaps of 1 take 21 × 20 + 20 × 1 = 440 units. The
-        // height equals one white key, so ZoomToLevel frames exactly the keyboard.
-        Level.Width = 440;
+        // Seven white keys per octave, 20 units each with 1-unit gaps between them: for three
+        // octaves 21 × 20 + 20 × 1 = 440 units. The height equals one white key, so ZoomToLevel
+        // frames exactly the keyboard.
+        Level.Width = 7 * Oktaaveja * (ValkoisenLeveys + ValkoistenVali) - ValkoistenVali;
         Level.Height = ValkoisenKorkeus;
         Camera.ZoomToLevel();
 
@@ -55,82 +90,51 @@
 
         Mouse.IsCursorVisible = true;
 
-        // The octaves continue the white numbering (0–6, 7–13, 14–20), which places them side by
-        // side.
-        LisaaOktaavi1();
-        LisaaOktaavi2();
-        LisaaOktaavi3();
+        for (int oktaavi = 0; oktaavi < Oktaaveja; oktaavi++)
+            LisaaOktaavi(oktaavi);
+
+        LisaaNappaimisto();
 
         Keyboard.Listen(Key.F1, ButtonState.Pressed, ShowControlHelp, "Näytä ohjeet");
         Keyboard.Listen(Key.Escape, ButtonState.Pressed, Exit, "Poistu pelistä");
     }
 
-    void LisaaOktaavi1()
-    {
-        // The second argument is the pitch. Together the white and black values form twelve steps
-        // 0, 0.5/6, 1/6 … 5.5/6, evenly 1/12 apart. The 6.0 divisor matters where the numerator is
-        // an int literal, since 3/6 would be integer 0.
-        SoundEffect perusäänet = LoadSoundEffect("piano2");
+    void LisaaOktaavi(int oktaavi)
+    {
+        // Every octave uses the same positions and pitch offsets but its own sample, so the octave
+        // step comes from the sample rather than the pitch. The white numbering continues from the
+        // previous octave (0–6, 7–13, 14–20), which places the octaves side by side.
+        SoundEffect perusäänet = LoadSoundEffect(OktaavienAanet[oktaavi]);
+        Kosketin[] oktaavinKoskettimet = new Kosketin[KoskettimiaOktaavissa];
+        int ensimmainen = oktaavi * ValkoistenKorkeudet.Length;
 
         // Valkoisten nappuloiden välimatka keskikohdasta 21 = 20 (palikoiden leveys) + 1 (tyhjä väli)
-        LuoValkoinenKosketin(0, 0 / 6.0, perusäänet, Key.Z);
-        LuoValkoinenKosketin(1, 1 / 6.0, perusäänet, Key.X);
-        LuoValkoinenKosketin(2, 2 / 6.0, perusäänet, Key.C);
-        LuoValkoinenKosketin(3, 2.5 / 6.0, perusäänet, Key.V);
-        LuoValkoinenKosketin(4, 3.5 / 6.0, perusäänet, Key.B);
-        LuoValkoinenKosketin(5, 4.5 / 6.0, perusäänet, Key.N);
-        LuoValkoinenKosketin(6, 5.5 / 6.0, perusäänet, Key.M);
-
-        // A black key's number is the white key to its left. Numbers 2 and 6 are skipped because
-        // no black key follows those whites.
-        LuoMustaKosketin(0, 0.5 / 6, perusäänet, Key.S);
-        LuoMustaKosketin(1, 1.5 / 6, perusäänet, Key.D);
-        LuoMustaKosketin(3, 3 / 6.0, perusäänet, Key.G);
-        LuoMustaKosketin(4, 4 / 6.0, perusäänet, Key.H);
-        LuoMustaKosketin(5, 5 / 6.0, perusäänet, Key.J);
-    }
-
-    void LisaaOktaavi2()
-    {
-        // Uses the same positions and pitch offsets as the first octave but its own sample, so the
-        // octave step comes from the sample rather than the pitch.
-        SoundEffect perusäänet = LoadSoundEffect("piano3");
-
-        LuoValkoinenKosketin(7, 0 / 6.0, perusäänet, Key.Q);
-        LuoValkoinenKosketin(8, 1 / 6.0, perusäänet, Key.W);
-        LuoValkoinenKosketin(9, 2 / 6.0, perusäänet, Key.E);
-        LuoValkoinenKosketin(10, 2.5 / 6.0, perusäänet, Key.R);
-        LuoValkoinenKosketin(11, 3.5 / 6.0, perusäänet, Key.T);
-        LuoValkoinenKosketin(12, 4.5 / 6.0, perusäänet, Key.Y);
-        LuoValkoinenKosketin(13, 5.5 / 6.0, perusäänet, Key.U);
-
-        LuoMustaKosketin(7, 0.5 / 6, perusäänet, Key.D2);
-        LuoMustaKosketin(8, 1.5 / 6, perusäänet, Key.D3);
-        LuoMustaKosketin(10, 3 / 6.0, perusäänet, Key.D5);
-        LuoMustaKosketin(11, 4 / 6.0, perusäänet, Key.D6);
-        LuoMustaKosketin(12, 5 / 6.0, perusäänet, Key.D7);
-    }
-
-    void LisaaOktaavi3()
-    {
-        SoundEffect perusäänet = LoadSoundEffect("piano4");
-
-        LuoValkoinenKosketin(14, 0 / 6.0, perusäänet, Key.F12);
-        LuoValkoinenKosketin(15, 1 / 6.0, perusäänet, Key.F12);
-        LuoValkoinenKosketin(16, 2 / 6.0, perusäänet, Key.F12);
-        LuoValkoinenKosketin(17, 2.5 / 6.0, perusäänet, Key.F12);
-        LuoValkoinenKosketin(18, 3.5 / 6.0, perusäänet, Key.F12);
-        LuoValkoinenKosketin(19, 4.5 / 6.0, perusäänet, Key.F12);
-        LuoValkoinenKosketin(20, 5.5 / 6.0, perusäänet, Key.F12);
-
-        LuoMustaKosketin(14, 0.5 / 6, perusäänet, Key.F12);
-        LuoMustaKosketin(15, 1.5 / 6, perusäänet, Key.F12);
-        LuoMustaKosketin(17, 3 / 6.0, perusäänet, Key.F12);
-        LuoMustaKosketin(18, 4 / 6.0, perusäänet, Key.F12);
-        LuoMustaKosketin(19, 5 / 6.0, perusäänet, Key.F12);
-    }
-
-    Kosketin LuoValkoinenKosketin(int numero, double aanenKorkeus, SoundEffect perusAani, Key nappula)
+        for (int i = 0; i < ValkoistenKorkeudet.Length; i++)
+            oktaavinKoskettimet[i] = LuoValkoinenKosketin(ensimmainen + i, ValkoistenKorkeudet[i], perusäänet);
+
+        // Blacks are added after the whites so that they are drawn over them.
+        for (int i = 0; i < MustienPaikat.Length; i++)
+            oktaavinKoskettimet[ValkoistenKorkeudet.Length + i] =
+                LuoMustaKosketin(ensimmainen + MustienPaikat[i], MustienKorkeudet[i], perusäänet);
+
+        koskettimet[oktaavi] = oktaavinKoskettimet;
+    }
+
+    void LisaaNappaimisto()
+    {
+        // The argument tells the handler which row and which key was pressed: 0–11 for the lower
+        // row, 12–23 for the upper row.
+        for (int i = 0; i < KoskettimiaOktaavissa; i++)
+        {
+            Keyboard.Listen<int>(AlarivinNappulat[i], ButtonState.Pressed, SoitaNappaimella, null, i);
+            Keyboard.Listen<int>(YlarivinNappulat[i], ButtonState.Pressed, SoitaNappaimella, null, KoskettimiaOktaavissa + i);
+        }
+
+        Keyboard.Listen<int>(Key.Left, ButtonState.Pressed, VaihdaNappaimistonOktaavia, "Siirrä näppäimistö oktaavi alemmas", -1);
+        Keyboard.Listen<int>(Key.Right, ButtonState.Pressed, VaihdaNappaimistonOktaavia, "Siirrä näppäimistö oktaavi ylemmäs", 1);
+    }
+
+    Kosketin LuoValkoinenKosketin(int numero, double aanenKorkeus, SoundEffect perusAani)
     {
         Kosketin kosketin = new Kosketin(ValkoisenLeveys, ValkoisenKorkeus);
         kosketin.AlkuperainenVari = Color.White;
@@ -142,12 +146,12 @@
         kosketin.X = Level.Left + ValkoisenLeveys / 2 + numero * (ValkoisenLeveys + ValkoistenVali);
         Add(kosketin);
 
-        LisaaKuuntelijat(kosketin, nappula);
+        LisaaKuuntelijat(kosketin);
 
         return kosketin;
     }
 
-    Kosketin LuoMustaKosketin(int numero, double aanenKorkeus, SoundEffect perusAani, Key nappula)
+    Kosketin LuoMustaKosketin(int numero, double aanenKorkeus, SoundEffect perusAani)
     {
         Kosketin kosketin = new Kosketin(MustanLeveys, MustanKorkeus);
         kosketin.AlkuperainenVari = Color.Black;
@@ -162,16 +166,15 @@
         kosketin.Y = Level.Center.Y + ValkoisenKorkeus / 2 - MustanKorkeus / 2;
         Add(kosketin);
 
-        LisaaKuuntelijat(kosketin, nappula);
+        LisaaKuuntelijat(kosketin);
 
         return kosketin;
     }
 
-    void LisaaKuuntelijat(Kosketin kosketin, Key nappula)
+    void LisaaKuuntelijat(Kosketin kosketin)
     {
         // The key itself is passed as the handler argument, so one handler serves every key. Mouse
-        // and touch listen on the key object, keyboard on nappula.
-        Keyboard.Listen<Kosketin>(nappula, ButtonState.Pressed, SoitaNuotti, null, kosketin);
+        // and touch listen on the key object; the keyboard is bound per row in LisaaNappaimisto.
         Mouse.ListenOn<Kosketin>(kosketin, MouseButton.Left, ButtonState.Pressed, SoitaNuottiHiirella, null, kosketin);
         TouchPanel.ListenOn<Kosketin>(kosketin, ButtonState.Pressed, SoitaNuottiKosketuksella, null, kosketin);
     }
@@ -208,6 +211,31 @@
             && GetObjectsAt(paikka).Exists(olio => olio is Kosketin musta && musta.AlkuperainenVari == Color.Black);
     }
 
+    // Näppäimistö:
+    void SoitaNappaimella(int paikka)
+    {
+        // Indices 0–11 belong to the lower row, 12–23 to the upper row one octave higher.
+        int oktaavi = nappaimistonOktaavi + paikka / KoskettimiaOktaavissa;
+
+        // With fewer than two octaves the upper row has nothing to play.
+        if (oktaavi >= Oktaaveja)
+            return;
+
+        SoitaNuotti(koskettimet[oktaavi][paikka % KoskettimiaOktaavissa]);
+    }
+
+    void VaihdaNappaimistonOktaavia(int suunta)
+    {
+        int uusi = nappaimistonOktaavi + suunta;
+
+        // Both rows must land on an existing octave, so the lower row goes up to the second-to-last.
+        if (uusi < 0 || uusi > Oktaaveja - 2)
+            return;
+
+        nappaimistonOktaavi = uusi;
+        MessageDisplay.Add("Näppäimistö soittaa oktaaveja " + (uusi + 1) + " ja " + (uusi + 2));
+    }
+
     void SoitaNuotti(Kosketin kosketin)
     {
         // Grey marks the pressed state until VapautaNuotti puts back AlkuperainenVari.
